Classifying an entity's domain type is slower than it needs to be. Every check lowercases a copy of the domain type and then scans it once per keyword. The same classification runs again when models are loaded. This preview is probably asked about many entities that are not solutions, so that cost is paid mostly to reject them. Classification should avoid the extra string copy and should rule out domain types that cannot contain any keyword without scanning them. The results must stay exactly as they are: the same keyword priority, and Private for unrecognised types.

Today `GetSource` calls `entity.DomainType.ToLowerInvariant()`. That allocates a new lowercased string on every call unless the type is already lowercase, in which case the original string is returned. It then runs up to six `Contains` checks in a fixed order and returns the source of the first keyword it finds. `CanHandle` calls `GetSource` and compares the result with `SolutionSource.Private`. `LoadModels` calls it again to fill `Source`. Every entity this preview is asked about whose type is not already lowercase therefore pays for at least one allocation, and an accepted one pays for two.

The registration in the module puts `SolutionPreview` behind `IModelPreview`. Probably the processing code asks each registered preview whether it can handle each entity. That makes `CanHandle` the hot path. Most entities it sees are probably not solutions, and for those the current code does the most work: a lowercase copy unless the type is already lowercase, then all six scans, only to return Private.

The lowercase copy exists only so that the keyword checks ignore case. `string.Contains(string, StringComparison)` with `StringComparison.OrdinalIgnoreCase` gives the same matching for these keywords without building a new string. All six keywords are plain ASCII letters plus one hyphen, so ordinal case-insensitive comparison matches them in any mix of case, just as lowering the haystack does. I am choosing ordinal over culture-aware comparison on purpose. `ToLowerInvariant` is culture-independent, and a current-culture comparison would reintroduce culture-specific behaviour and be slower.

I also want to stop repeating the same `if (type.Contains(...)) return ...;` shape six times. I plan to move the keywords into a static readonly array of `(Keyword, Source)` pairs in the same order, and loop over it. The order carries meaning: "jewelsuite" and "petrel" must stay ahead of "resqml", so that a type such as "petrel-resqml" still maps to Petrel. The table is built once, at type initialisation, and gives the order a single place to live. The existing comment about first-keyword-wins moves with the loop and stays true.

The table also makes a cheap fast reject possible. A domain type shorter than the shortest keyword cannot contain any of them. I compute that minimum from the table with `Min` rather than hard-coding it, so that adding a keyword later cannot make the shortcut wrong. With the current keywords the minimum is 5, from "cores". A type of length 0 to 4 returns Private before any scan.

I considered remembering the result per entity between `CanHandle` and `LoadModels`. That would need state on a service that is probably shared. It would also raise questions about when entries expire, and it is not what slows the common rejection path. Removing the allocation and short-circuiting short types addresses the actual cost without adding any state.

On behaviour, take "Petrel-RESQML". Today it becomes "petrel-resqml", "jewelsuite" is not found, "petrel" is, and the result is Petrel. With the new lines no copy is made, the loop reaches ("petrel", Petrel), the case-insensitive match succeeds, and the result is again Petrel. Take "Well". Today it becomes "well" and all six scans fail, giving Private. Now its length 4 is below 5, so it returns Private straight away. Take "ModelLed-Items". Today and afterwards it maps to ModelledItem, because no earlier keyword occurs in it.

Null and empty inputs need a check. A null `DomainType` throws `NullReferenceException` today from `ToLowerInvariant`. With the new lines, `type.Length` throws the same exception at the same point. I am deliberately not switching to `AsSpan()`, which would turn null into an empty span and quietly change that into Private. An empty string gives Private both before and after. One theoretical difference remains. Ordinal case-insensitive comparison and invariant lowercasing disagree on a handful of non-ASCII characters, such as the dotted capital I or the long s. Domain types are probably ASCII identifiers, so I accept that difference.

Nothing else in the file needs to change. `CanHandle` and `LoadModels` keep calling `GetSource` with the same signature and get the same results. `Mapping` and `GetCrs` are untouched. `Contains` with a `StringComparison` and `Enumerable.Min` come from the base library. The file already uses `Task` and `IEnumerable` without explicit usings, so implicit usings are on and `System` and `System.Linq` are available.

A test should pin down the classification table. It should check each keyword in lowercase, uppercase and mixed case, and check that "petrel-resqml" and "jewelsuite-resqml" resolve to the earlier keyword. It should confirm that a four-character type and an empty type are Private, and that a type where a keyword appears only as part of a longer word still matches, because `Contains` is a substring test. A test that calls `CanHandle` with a null domain type should still expect `NullReferenceException`.

@@ -18,6 +18,21 @@
     : IModelPreview
 {
     public DataTypeMapping Mapping => null!;
+
+    // Keywords in priority order. GetSource returns the source of the first keyword that occurs,
+    // so "jewelsuite" and "petrel" must stay ahead of "resqml".
+    private static readonly (string Keyword, SolutionSource Source)[] SourceKeywords =
+    [
+        ("jewelsuite", SolutionSource.JewelSuite),
+        ("petrel", SolutionSource.Petrel),
+        ("resqml", SolutionSource.Resqml),
+        ("navita", SolutionSource.Navita),
+        ("cores", SolutionSource.Cores),
+        ("modelled-items", SolutionSource.ModelledItem)
+    ];
+
+    // A domain type shorter than the shortest keyword cannot contain any of them.
+    private static readonly int MinKeywordLength = SourceKeywords.Min(k => k.Keyword.Length);
 
     public bool CanHandle(EntityT entity, IRepositoryTree folder)
     {
@@ -62,27 +77,20 @@
 
     private static SolutionSource GetSource(EntityT entity)
     {
-        // The checks run in order and the first keyword found wins, so "petrel-resqml" maps to
-        // Petrel. A type with no keyword is Private, which CanHandle rejects.
-        var type = entity.DomainType.ToLowerInvariant();
+        // The keywords are tried in order and the first one found wins, so "petrel-resqml" maps
+        // to Petrel. A type with no keyword is Private, which CanHandle rejects. Matching ignores
+        // case directly instead of lowering a copy of the type, since CanHandle runs this for
+        // every entity it is asked about.
+        var type = entity.DomainType;
 
-        if (type.Contains("jewelsuite"))
-            return SolutionSource.JewelSuite;
+        if (type.Length < MinKeywordLength)
+            return SolutionSource.Private;
 
-        if (type.Contains("petrel"))
-            return SolutionSource.Petrel;
-
-        if (type.Contains("resqml"))
-            return SolutionSource.Resqml;
-
-        if (type.Contains("navita"))
-            return SolutionSource.Navita;
-
-        if (type.Contains("cores"))
-            return SolutionSource.Cores;
-
-        if (type.Contains("modelled-items"))
-            return SolutionSource.ModelledItem;
+        foreach (var (keyword, source) in SourceKeywords)
+        {
+            if (type.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                return source;
+        }
 
         return SolutionSource.Private;
     }
